Applying pending data runs a separate pass over the project for every tracker that has new data. Refreshing many trackers therefore repeats the same walk, and a checkout that fails halfway leaves some data services swapped and others not. We want all new data checked out first and then swapped in with a single pass, so a failed checkout leaves the project's services as they were. The result of a successful update must stay the same, including when two trackers share a key. Progress should still run from 1.0 to 1.5, but only reach 1.5 once the swap is finished. An empty update still reports nothing.

Today `Execute` mixes two kinds of work in one loop. For each tracker whose `DataState` is `NewDataAvailable` it calls `WithCheckedOutData()` and immediately hands the result to a new `ReplaceDataServiceProcess` through `ctx.Run`. That process holds exactly one service, so its `VisitDataService` can only answer for one key. The number of project passes therefore equals the number of trackers with new data, although every pass asks the same question of the same data services. The cost of a pass probably grows with the project, since the process derives from `ProjectVisitorProcess`.

The interleaving has a second effect. If the third checkout throws, the first two swaps have already been run, and the project is left with a mix of new and old data. Whether something further out rolls that back is still to be checked, but the handler should not depend on it. Collecting the checked-out services first and running the swap afterwards settles both points: an exception during checkout leaves the loop before any process has run.

I keep the swap in the existing nested process and let it hold a list. A second process class beside it would duplicate the key comparison. The class and its single-service constructor are public, so I leave that constructor in place and have it forward a one-element array to the new one. Anyone constructing it with one service gets the same comparison as now.

A dictionary by key looks natural, but it would need the type of `Key` spelled out, and these lines only show that it can be compared with an operator. It would also bring the hashing of that type into play, where today only the operator counts. A plain list with a linear search keeps the present comparison, and the list is never longer than the number of trackers, so the search should be cheap next to walking the project.

Shared keys need care. Suppose two trackers both yield a service with key A, first A1 and then A2. Under the present lines the first pass turns the project's service into A1, and the second pass sees A1, finds the key equal and puts in A2. The last one wins. A forward search in a single pass would stop at A1 and change the result, so I search from the end of the list and return A2 straight away. Longer chains behave no differently, because a replacement always carries the same key as the service it replaces.

Progress has to follow the new shape. If I kept dividing by `trackers.Length`, the last tracker would report 1.5 while the whole swap was still outstanding. I count one extra step for the swap instead. Take four trackers where the second and fourth have new data. At present there are two passes, and the reports are 1.125, 1.25, 1.375 and 1.5. Afterwards there is one pass, the trackers report 1.1, 1.2, 1.3 and 1.4, and 1.5 follows once `ctx.Run` has returned.

Two boundary cases remain. With no trackers the present loop never executes and nothing is reported; since the closing report now sits outside the loop, I return early when the length is zero to preserve that. With trackers but no new data, no process is run today and none should be run afterwards, so the call is guarded by the count of collected services. The final 1.5 is still reported in that case: a single tracker without new data gives 1.25 and then 1.5, where it now gives 1.5 alone.

A test should pin down that several trackers with new data lead to exactly one `ctx.Run`, that none happens when nothing is new, and that a throwing checkout leads to none either. It should also cover the shared-key case, a service whose key matches nothing and so comes back as the same instance, and the report sequence, including the silent empty update. I assume that checking out one tracker does not rely on an earlier tracker's swap having been applied; that is probably so, as the call takes no context, but it deserves a look.

@@ -1,8 +1,8 @@
 /*
- * Applies pending data to the project. For each tracker whose state is NewDataAvailable, it checks
- * out that data and runs a project visitor process that swaps in the checked-out service wherever
- * the key matches. Progress advances once per tracker, whether or not it had new data, and fills
- * the span 1.0 to 1.5 of a 1.5 total.
+ * Applies pending data to the project. It first checks out the data of every tracker whose state is
+ * NewDataAvailable, then runs one project visitor process that swaps in each checked-out service
+ * wherever its key matches. Progress advances once per tracker, whether or not it had new data, and
+ * once more for the swap; together these steps fill the span 1.0 to 1.5 of a 1.5 total.
  */
 using Dratanor.Analytics;
 using Dratanor.Oak.Core.Data;
@@ -10,6 +10,7 @@
 using Dratanor.Oak.Core.Processes.DataServiceProcesses;
 using Dratanor.Oak.Core.Processes.ProjectProcesses;
 using System;
+using System.Collections.Generic;
 
 namespace Dratanor.Oak.Core.Behavior.HistoryCommands
 {
@@ -31,42 +32,70 @@
 
             var trackers = command.Trackers;
 
+            // Without trackers there is nothing to swap and nothing to report.
+            if (trackers.Length == 0)
+            {
+                return;
+            }
+
+            // Check out everything before touching the project, so a failing checkout changes nothing.
+            var checkedOutServices = new List<Dratanor.Data.DataServices.IDataService>();
+            // One step per tracker, plus one for the swap.
+            var stepCount = trackers.Length + 1;
             var progress = 0.0;
             foreach (var tracker in trackers)
             {
                 if (tracker.DataState == DataState.NewDataAvailable)
                 {
-                    ctx.Run(new ReplaceDataServiceProcess(tracker.WithCheckedOutData()));
+                    checkedOutServices.Add(tracker.WithCheckedOutData());
                 }
 
                 progress++;
-                var currentProgress = progress / trackers.Length;
-                // E.g. with 4 trackers, the second reports 1.0 + 0.5 × 0.5 = 1.25 of 1.5; an empty
-                // array skips the loop, so nothing is reported.
-                recording.Report(1.0 + currentProgress * 0.5, 1.50);
+                // E.g. with 4 trackers, the second reports 1.0 + 0.4 × 0.5 = 1.2 of 1.5.
+                recording.Report(1.0 + progress / stepCount * 0.5, 1.50);
             }
+
+            if (checkedOutServices.Count > 0)
+            {
+                ctx.Run(new ReplaceDataServiceProcess(checkedOutServices));
+            }
+
+            recording.Report(1.50, 1.50);
         }
 
         /// <summary>
-        /// Created once per tracker with new data and run through ctx.Run; it holds the one
-        /// replacement service.
+        /// Created at most once per command and run through ctx.Run; it holds all replacement
+        /// services, so that a single pass over the project swaps them in.
         /// </summary>
         public sealed class ReplaceDataServiceProcess : ProjectVisitorProcess
         {
             /// <summary>
-            /// Keeps track of which dataservice to replace.
+            /// Keeps track of which dataservices to replace, in the order of their trackers.
             /// </summary>
-            private readonly Dratanor.Data.DataServices.IDataService _dataService;
+            private readonly IReadOnlyList<Dratanor.Data.DataServices.IDataService> _dataServices;
 
             public ReplaceDataServiceProcess(Dratanor.Data.DataServices.IDataService dataService)
+                : this(new[] { dataService })
             {
-                _dataService = dataService;
+            }
+
+            public ReplaceDataServiceProcess(IReadOnlyList<Dratanor.Data.DataServices.IDataService> dataServices)
+            {
+                _dataServices = dataServices;
             }
 
             protected override Dratanor.Data.DataServices.IDataService VisitDataService(Dratanor.Data.DataServices.IDataService dataService)
             {
-                // Only replace the dataservice if the keys are equal
-                return dataService.Key != _dataService.Key ? dataService : _dataService;
+                // Only replace the dataservice if the keys are equal; the last match wins
+                for (var i = _dataServices.Count - 1; i >= 0; i--)
+                {
+                    if (dataService.Key == _dataServices[i].Key)
+                    {
+                        return _dataServices[i];
+                    }
+                }
+
+                return dataService;
             }
         }
     }
